When the friend list is rebuilt, the rows of the previous list stay under the content object until the end of the frame. If the status view is switched in that same frame, rows that are already on their way out get flipped along with the new ones, even though flipping also saves state. Once a rebuild returns, the content object should hold only the rows of the new list, with the old ones inactive and out of the way, so a switch touches current rows only. The rebuild should also lose its unused item numbering. Row order and the CharacterMstId rule stay.

SetFriendListScrollView starts by calling Destroy on every child of friendUserListContent and then parents the new rows to the same transform. Destroy is deferred to the end of the frame, as the comment above the loop says, so when the method returns the content still holds the old children followed by the new ones. SwitchListStatus walks childCount and has no way of telling the two groups apart. Its own comment says that it flips the status and saves the state, so running it on a row that is about to vanish is not obviously harmless.

Take a content object with three rows and a new list whose CharacterMstId values are 5, 0 and 7. Under the present lines the three old rows are marked for destruction and two new ones are added, since the zero gets no row. childCount is then 5 until the frame ends, and a switch in that window visits five rows. With the old rows detached first, childCount is 2 when the method returns, and the switch visits exactly the rows for 5 and 7. In a later frame both versions see two rows, which is why the fault is easy to miss. The search result controller calls both methods on the same view, so a rebuild followed directly by a switch is possible, though I still have to check whether it ever does both in one frame.

I considered keeping a separate list of the current FriendUserList components and looping over that in SwitchListStatus. It would work, but then there are two records of what is on screen, and the second goes stale whenever a row is destroyed by something else or is placed under the content before the first build. Detaching the outgoing rows leaves the content's children as the only record, so the loop in SwitchListStatus can stay as it is. DestroyImmediate would also empty the content at once, but it is not meant for play mode, and a rebuild may well be triggered from a row that is still running its own handler. Reusing old rows is tempting too, but a row that has been flipped may carry that state into the next list, and SetData and SetUI probably do not promise to reset it.

Detaching has a catch of its own. If the content sits in an inactive panel, moving a row to the scene root makes it active in the hierarchy, which can fire OnEnable on an object that is about to be destroyed. Calling SetActive(false) before SetParent(null, false) avoids that. For a visible row it means that OnDisable, and the stopping of any coroutines on it, comes at the moment of the rebuild instead of at the end of the frame. I accept that, because the row is finished either way.

The clearing loop can no longer count upwards, because each detached child shifts the indexes of those after it. Counting down from childCount - 1 reaches every child once. A while loop on childCount would be shorter, but it would never end if Unity refused a reparent, whereas the bounded loop still destroys each child in that case. The old rows are now handed to Destroy last to first, which should not matter, since each is discarded independently.

The Select call pairs each model with an index that the build never reads, so I iterate over relationshipModelList directly and drop the System.Linq import with it. Models still arrive in list order and the check for a value above zero is the same. A null list still fails, though with a different exception type; neither is a supported input.

A play mode test should build three rows, rebuild with 5, 0 and 7, and assert within the same frame that the content has two children in that order. It should then switch and confirm that only those two rows flip. A second case should rebuild under an inactive content object and check that no outgoing row receives OnEnable again.

@@ -6,7 +6,6 @@
 using Alice.Controller.RelationShip;
 using Alice.Model.RelationShip;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Alice.View.RelationShip
@@ -26,35 +25,52 @@
         /// </summary>
         public void SetFriendListScrollView(List<RelationShipModel> relationshipModelList, RelationShipListButtonType buttonType)
         {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed during the
-            // loop and each index still points at an existing child.
-            for (int i = 0; i < friendUserListContent.transform.childCount; i++)
-            {
-                Destroy(friendUserListContent.transform.GetChild(i).gameObject);
-            }
+            ClearRows();
 
-            var newList = relationshipModelList.Select((value, index) => new { value, index });
-            foreach (var item in newList)
+            foreach (RelationShipModel model in relationshipModelList)
             {
                 // Models with a CharacterMstId of zero or below get no row.
-                if (item.value.CharacterMstId > 0)
+                if (model.CharacterMstId > 0)
                 {
                     GameObject friendUserListGameObject = Instantiate(friendUserListPrefab);
                     friendUserListGameObject.transform.SetParent(friendUserListContent.transform, false);
                     // The prefab must carry a FriendUserList component, which receives the model
                     // and then the button type.
                     var CurrentList = friendUserListGameObject.GetComponent<FriendUserList>();
-                    CurrentList.SetData(item.value);
+                    CurrentList.SetData(model);
                     CurrentList.SetUI(buttonType);
                 }
             }
         }
+
+        /// <summary>
+        /// 以前の一覧の行をコンテンツから切り離して破棄する処理
+        /// </summary>
+        private void ClearRows()
+        {
+            Transform content = friendUserListContent.transform;
+
+            // Detaching a child shifts the indexes after it, so the loop runs from the last child.
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform row = content.GetChild(i);
+                // Deactivate first: a row leaving an inactive content object would otherwise
+                // become active at the scene root.
+                row.gameObject.SetActive(false);
+                // Destroy takes effect at the end of the frame, so the row is detached here to
+                // keep it out of the new list until then.
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
+
         /// <summary>
         /// 通常一覧の中に消去リストボタンが押されたらステータスの流し込みをひっくり返して、ステートを保存する処理
         /// </summary>
         public void SwitchListStatus()
         {
-            // Every child must have a FriendUserList component.
+            // A rebuild detaches the previous rows at once, so the children are the current rows
+            // only. Every child must have a FriendUserList component.
             for (int i = 0; i < friendUserListContent.transform.childCount; i++)
             {
                 //ステータスの流し込みをひっくり返して、ステートを保存する
